Opening a profile fails when its settings file lacks one of the three terrain distance keys, or holds text there that is not a usable number. One damaged line should not block the whole profile. Take what can still be read and complete the rest from the distances the preset already uses. If the readable distances point to exactly one ready-made set, recognise that set. If none can be read, keep the stored choice. Files with three good numbers must give the same result as today, and a damaged preferences file must still be refused.

ForCurrent has two jobs that pull against each other. It reports what the settings file holds now, and it returns preferences that Validate accepts. Today it takes the three texts from Current as they come. When they match nothing known, it stores them whole as the custom values of the preset. Nothing between reading and storing asks whether each text is a number.

The check comes only at the end, and it is strict. Validate demands that a custom slot has exactly three entries that all pass ValidNumber, and it throws InvalidDataException otherwise. ValidNumber accepts invariant numbers from 0 to 10000000, so an empty string, a null, a negative number or "1,5" all fail. That rule is right for a preferences file. It is wrong as an answer to a settings file that people edit by hand.

A concrete case: preset 3 has choice -2 with 17000, 33000 and 77000 stored, and the settings file holds 17000 and 33000 but has no fTreeLoadDistance. SectionGet probably gives null or an empty string for the absent key. The comparison with the effective values then fails and no ready-made set matches. The slot gets two numbers and one hole, and Validate throws. Under the new lines the hole is skipped in the comparison and the two readable values fit. The stored preferences come back with only the grass flag refreshed.

A second case starts from the same stored preferences, but the file has 60000 for fBlockLevel0Distance, 33000 for the next key and nothing for the third. Today this throws for the same reason. With the change, and provided no ready-made set contains both of those numbers, the slot becomes 60000, 33000 and 77000 with choice -2. The hand-made edit survives, and the missing distance is the one the preset was already using.

The effect reaches beyond one method. The launcher fills its draft preferences directly from ForCurrent, so an exception there probably stops the page from loading, even though picking a preset again would repair the file. That is a poor trade for one bad line, and it is why I want the repair to happen during reconciliation.

The obvious shortcut is to let Validate tolerate holes in a custom slot. I reject that. The same check guards the JSON that Read loads and the preferences that Remember writes. A tolerated hole would end up in stored data and would later reach SectionSet through Apply as a value. The validator should stay as strict as it is, and the gap should be closed before anything is stored.

Catching the exception in ForCurrent and falling back to the recommended distances is also worse. It would throw away the readable values together with the bad one, and the person who set 60000 by hand would see it disappear. So I work key by key. Readable turns every unusable text into null, Fits compares only the entries that are not null, and Fill takes the missing ones from a given source.

Current itself stays as it is. It is public, the LOD tests compare its output with the ready-made values, and it has a clear meaning as the raw text of the file. Readable is a private layer on top of it that reuses ValidNumber. That way the reading and the validation share one definition of a usable number, and a value that Readable lets through cannot be refused later for its form.

Ignoring gaps weakens the evidence when I look for a ready-made set. With three numbers the first fitting set wins, as it does now with FindIndex. With only one or two numbers, several sets may fit because they share a value, and picking the first would be a guess. Match therefore returns -1 when there are gaps and more than one fit. In that case the values are pinned as custom ones and completed from the preset. A single fit is accepted, since the readable numbers then point to one set only.

A file with no readable distance at all fits everything, because there is nothing left to compare. In the normal branch that gives the right outcome without a special case: the comparison with the effective values succeeds first, and the stored choice is kept. Absence of information should not overwrite a choice someone made earlier.

The branch for a negative quality needs more care. It lets a stored -1 stand only if the file matches the historical values of the detected preset, and it pins everything else. If I filled gaps there from today's ready-made values, a historical file with one lost line would become a mixture. So for choice -1 both the comparison and the completion use LegacyGraphics.Values. For any other choice the completion uses Effective. That branch can reach the pinning step with nothing readable, so it gets an explicit early return.

Order matters when pinning. The source must be worked out before the choice changes to -2, because Effective depends on the stored choice. Both branches compute the source first and hand it to Pin. Fill builds a new array, so the stored custom values are not modified in place even when they serve as the source. Validate still runs after every change of a choice, as a last check on the completed slot.

ForCurrent does not touch the settings file, so a missing key stays missing until the preset is applied. Apply already sets all three keys from the effective values, and I only make its comment say so. I expect SectionSet to add a key that is absent, but that still has to be checked. The JSON keeps its shape: three strings per filled slot and Format 1. The comments on Custom, on Validate and at the top of the source should state the rule that gaps are completed first.

Tests should pin down the two examples above, then a file with no distance keys for both a recommended and a custom choice. One case should have two readable values belonging to a single ready-made set, and another a value that two sets share, if such a value exists. An out-of-range number and "1,5" should behave like a missing key. The negative-quality branch needs a historical file with one line removed. Complete files should keep giving the present choices, and a preferences file with a hole in a custom slot must still raise InvalidDataException.

@@ -3,8 +3,9 @@
  * values. LodPreferences has four slots, one per preset. A choice of -1 follows that preset's own
  * values, 0 to 3 borrow another preset's values, and -2 uses the three strings stored in Custom.
  * Read loads and validates the profile's JSON file, ForCurrent reconciles it with what the
- * settings file holds now, and Apply writes the effective values. Remember turns the preferences
- * into a FileChange for the JSON file.
+ * settings file holds now, and Apply writes the effective values. A distance that the settings
+ * file lacks, or that is no usable number there, is completed from the values the preset already
+ * uses. Remember turns the preferences into a FileChange for the JSON file.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     /// </summary>
     public int Format = 1;
     public int[] Choices = new int[] { -1, -1, -1, -1 };
+    /// <summary>
+    /// A filled slot holds all three distances in the order of LodSettings.Keys, never a gap.
+    /// </summary>
     public string[][] Custom = new string[4][];
     public bool[] Grass = new bool[4];
     /// <summary>
@@ -49,11 +53,34 @@
         // if a key has no match or several.
         return Keys.Select(key => SettingsStore.Quality.Single(s => IsDistance(s) && s.Key == key).Values[tier]).ToArray();
     }
+    /// <summary>
+    /// Gives the raw texts from the settings file; an entry may be missing or not a number.
+    /// </summary>
     public static string[] Current(string prefs) { return Keys.Select(k => SettingsStore.SectionGet(prefs, "TerrainManager", k)).ToArray(); }
-    static bool Same(string[] a, string[] b) {
-        // Element-wise comparison with SettingsStore.SameValue; a null array or a length mismatch
-        // gives false.
-        return a != null && b != null && a.Length == b.Length && a.Zip(b, SettingsStore.SameValue).All(v => v);
+    /// <summary>
+    /// Same order as Current, with null for every gap: a key that is absent or has no usable number.
+    /// </summary>
+    static string[] Readable(string prefs) { return Current(prefs).Select(v => ValidNumber(v) ? v : null).ToArray(); }
+    static bool Fits(string[] current, string[] values) {
+        // Element-wise comparison with SettingsStore.SameValue that skips gaps, so a reading made
+        // of gaps alone fits everything; a null array or a length mismatch gives false.
+        return current != null && values != null && current.Length == values.Length &&
+            current.Zip(values, (c, v) => c == null || SettingsStore.SameValue(c, v)).All(v => v);
+    }
+    static string[] Fill(string[] current, string[] source) {
+        // Always a new array, so a stored slot can serve as the source.
+        return current.Select((c, i) => c ?? source[i]).ToArray();
+    }
+    static int Match(string[] current) {
+        int[] fits = Enumerable.Range(0, 4).Where(tier => Fits(current, Values(tier))).ToArray();
+        // A full reading takes the first fit. With gaps several tiers may fit by a shared value,
+        // and then none of them is trusted.
+        if (fits.Length == 0 || (fits.Length > 1 && current.Any(c => c == null))) return -1;
+        return fits[0];
+    }
+    static void Pin(LodPreferences p, int quality, string[] current, string[] source) {
+        p.Custom[quality] = Fill(current, source);
+        p.Choices[quality] = -2;
     }
     public static void Validate(LodPreferences p) {
         if (p == null || p.Format != 1 || p.Choices == null || p.Choices.Length != 4 || p.Custom == null ||
@@ -62,13 +89,14 @@
             if (p.Choices[i] < -2 || p.Choices[i] > 3) throw new InvalidDataException("Неизвестная дальность DynDOLOD.");
             string[] v = p.Custom[i];
             // A -2 choice must have custom values, and custom values present under any choice must
-            // be exactly three valid numbers.
+            // be exactly three valid numbers. ForCurrent closes gaps before it validates, so a gap
+            // found here means damaged preferences.
             if ((v == null && p.Choices[i] == -2) || (v != null && (v.Length != 3 || v.Any(s => !ValidNumber(s))))) throw new InvalidDataException("Некорректные свои значения дальности DynDOLOD.");
         }
     }
     static bool ValidNumber(string s) {
         double v;
-        // Accepts invariant-culture numbers from 0 to 10,000,000, rejecting NaN and infinity;
+        // Accepts invariant-culture numbers from 0 to 10,000,000, rejecting null, NaN and infinity;
         // "1e5" passes, while "1,5" fails because thousands separators aren't allowed.
         return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
             && !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0 && v <= 10000000;
@@ -91,6 +119,10 @@
         // Values(2), while choice 0 gives Values(0).
         return Values(choice < 0 ? quality : choice);
     }
+    /// <summary>
+    /// Reconciles the stored preferences with the distances that can be read from the settings
+    /// file. Gaps never change a choice by themselves, and the file is not written.
+    /// </summary>
     public static LodPreferences ForCurrent(SettingsStore s, int quality) {
         LodPreferences p = Read(s);
         // Negative quality means no preset is selected; the legacy detector guesses one, and if it
@@ -99,28 +131,39 @@
             int detected = LegacyGraphics.Detect(s);
             if (detected < 0) return p;
             p.Grass[detected] = FullGrass.Enabled(s.Read(0));
-            string[] ls = Current(s.Read(2));
+            string[] ls = Readable(s.Read(2));
+            // No readable distance tells nothing, whatever choice is stored.
+            if (ls.All(v => v == null)) return p;
+            // Under -1 the file is expected to hold the historical values, so gaps come from them.
+            bool follows = p.Choices[detected] == -1;
+            string[] source = follows ? LegacyGraphics.Values(detected) : Effective(p, detected);
             // One historical preset already matching the former combined truth is just a recommendation.
-            if (p.Choices[detected] == -1 && Same(ls, LegacyGraphics.Values(detected))) return p;
-            // Otherwise the settings file's current distances are pinned as custom values for the
-            // detected preset.
-            p.Choices[detected] = -2; p.Custom[detected] = ls; Validate(p); return p;
+            if (follows && Fits(ls, source)) return p;
+            // Otherwise the settings file's current distances, with gaps filled, are pinned as
+            // custom values for the detected preset.
+            Pin(p, detected, ls, source); Validate(p); return p;
         }
         p.Grass[quality] = FullGrass.Enabled(s.Read(0));
-        string[] current = Current(s.Read(2));
-        // If the file already holds the effective values, only the grass flag is updated.
-        if (Same(current, Effective(p, quality))) return p;
+        string[] current = Readable(s.Read(2));
+        string[] effective = Effective(p, quality);
+        // If every readable value is already the effective one, only the grass flag is updated;
+        // a file without any readable distance ends here too.
+        if (Fits(current, effective)) return p;
         // Example for quality 2: values equal to Values(0) give choice 0, values equal to
-        // Values(2) reset the choice to -1, and no match stores them as custom with -2.
-        int match = Array.FindIndex(Enumerable.Range(0, 4).Select(Values).ToArray(), v => Same(v, current));
-        p.Choices[quality] = match < 0 ? -2 : match == quality ? -1 : match;
-        p.Custom[quality] = match < 0 ? current : null;
+        // Values(2) reset the choice to -1, and no match stores them as custom with -2, where
+        // gaps take the effective values.
+        int match = Match(current);
+        if (match < 0) Pin(p, quality, current, effective);
+        else {
+            p.Choices[quality] = match == quality ? -1 : match;
+            p.Custom[quality] = null;
+        }
         Validate(p); return p;
     }
     public static string Apply(string prefs, LodPreferences p, int quality) {
         string[] values = Effective(p, quality);
-        // Only the three distance keys are rewritten; the rest of the text is whatever SectionSet
-        // leaves.
+        // Only the three distance keys are set, and always all three, including any that could not
+        // be read before; the rest of the text is whatever SectionSet leaves.
         for (int i = 0; i < Keys.Length; i++) prefs = SettingsStore.SectionSet(prefs, "TerrainManager", Keys[i], values[i]);
         return prefs;
     }
